Today the day's rows are picked by comparing each row's bizkelt with napidatum as full DateTime values. A document stamped with a time of day, such as 09:15 on 5 March, never lands in the 5 March walk when napidatum is midnight, and it silently drops out of the daily evaluation. I want an opt-in way to make the daily pick compare calendar days only, ignoring the time on either side. The default must stay the current exact match, so existing evaluations produce the same rows and order as before.

PTGSZLAAfeltolt builds the day's list with a single Where call that keeps the rows for which c.bizkelt == napidatum. It then sorts them by szlatipus and then bszamstr, clears the cursor and the end flag, and steps onto the first row. The comment above that line already warns that full DateTime equality is used. A bizkelt carrying a time of day therefore won't match a midnight napidatum. The weakness is documented, but a caller has no way around it short of normalising every row's bizkelt before handing the list over.

The program treats napidatum as a day. The evaluation code formats it with "yyyy.MM.dd" when it fills a variable, and the day list it builds is made of distinct csoport values. A row whose bizkelt is 2024.03.05 09:15 is plainly a 5 March document in that sense. Today it is excluded from every day's walk, because no napidatum in the loop will ever carry that exact time. Nothing fails and nothing is reported. The row simply never becomes aktPTGSZLAAadat, so its fields never reach a formula.

I make the calendar-day comparison an option that defaults to off, rather than changing the comparison outright. A caller may depend on exact matching, for example when rows are deliberately split by time or when napidatum is set with a time on purpose. Switching everyone to date-only matching would change which rows an existing evaluation sees. Because the constructor sets the new flag to false, every current caller keeps the exact match.

The option is a public bool, PTGSZLAAcsaknap. It gets a private backing field and a get/set property in the same style as the class's other settings. The backing field carries the DebuggerBrowsable(Never) attribute and a "Get Set" summary. The constructor sets it to false explicitly, beside PTGSZLAAend and PTGSZLAAinit, so the default is visible where the other initial state is set.

I move the matching rule out of the lambda into a small public method, PTGSZLAAnapjara, which takes a row and answers whether it belongs to napidatum. With the flag off it returns sor.bizkelt == napidatum, the exact expression used today. With the flag on it compares sor.bizkelt.Date with napidatum.Date. The Where call becomes c => PTGSZLAAnapjara(c). Keeping the rule in one named place means callers that filter rows themselves could ask the same question the walk asks. It also keeps the LINQ chain readable. I considered an inline conditional inside the lambda, but the comment explaining both modes would then sit awkwardly in the middle of the query.

Take two rows, A with bizkelt 2024.03.05 00:00 and B with bizkelt 2024.03.05 09:15, and napidatum 2024.03.05 00:00. Under the present lines PTGSZLAAadatokpernap holds only A, aktPTGSZLAAadat is A after PTGSZLAAfeltolt, and one NextPTGSZLAAadat call sets PTGSZLAAend to true. With PTGSZLAAcsaknap left false the new lines give exactly the same. With it set to true both rows match. They are ordered by szlatipus and then bszamstr as before, so if both share a szlatipus and B's bszamstr sorts first, the walk hands out B, then A, then ends.

The option also covers a napidatum that carries a time. With napidatum 2024.03.05 14:00 the present code matches nothing in that example, so the day is empty and PTGSZLAAend turns true on the first step. With the flag set, A and B both match, because only the date parts are compared. That symmetry is deliberate: the flag means "compare days", not "strip the time from the rows".

DateTime.Date drops the time and keeps the Kind. DateTime equality ignores Kind anyway, so mixing Local and Unspecified values behaves as it does today. A null entry in PTGSZLAAadatok still throws inside the filter, because PTGSZLAAnapjara reads sor.bizkelt just as the lambda did. I leave that alone; a null guard would be a separate change. PTGSZLAAadatok itself being null still makes the Where call throw, as the field's comment says.

Timing matters for callers. The evaluation code calls PTGSZLAAfeltolt only while PTGSZLAAinit is false, and nothing in this class resets that flag. So the option has to be set before the first PTGSZLAAfeltolt call that the caller relies on. Changing it afterwards does not refilter a list that is already built. I say this in the property's summary. I don't make the setter rebuild the list, because that would move the cursor behind the caller's back.

Several comments have to follow the change. The comment above the Where call now describes the two modes instead of only warning about exact equality. The summary on PTGSZLAAadatokpernap says the rows are napidatum's under the current matching rule. The file's header paragraph gains a sentence saying the pick can be made to compare calendar days only. The sort order, the cursor reset and the end-flag handling in PTGSZLAAfeltolt are untouched, and so is NextPTGSZLAAadat.

No name that other code uses changes. PTGSZLAAfeltolt keeps its signature, and the constructor keeps its parameters. PTGSZLAAend, PTGSZLAAinit, aktPTGSZLAAadat and the list fields keep their meaning. The two additions are the property and the matching method, and neither alters what a caller gets unless it sets the property.

A test should build rows at 00:00 and at 09:15 on one day, plus a row at 00:00 on the next day, with napidatum at midnight. It should check that the default walk yields only the midnight row of that day. With the flag set, the walk should yield both same-day rows in szlatipus/bszamstr order and never the next day's row. A second case should set napidatum with a time of day and confirm the default finds nothing while the flag finds the day's rows. A direct check of PTGSZLAAnapjara should cover both settings.

@@ -3,7 +3,8 @@
  * arithmetic formula strings. When ValtozoKiertekelesehezseged is built, it loads a parameter
  * string and the nav_apv records through the given webkalmarEntities context. A caller then sets
  * PTGSZLAAadatok and napidatum, calls PTGSZLAAfeltolt to pick and sort that day's rows and land on
- * the first one, and calls NextPTGSZLAAadat to step on until PTGSZLAAend turns true. PTGSZLAA_adat
+ * the first one, and calls NextPTGSZLAAadat to step on until PTGSZLAAend turns true. Setting
+ * PTGSZLAAcsaknap before PTGSZLAAfeltolt makes that pick compare calendar days only. PTGSZLAA_adat
  * rows can also be read field by field as text through GetProperty. KontirKiertekelo turns a
  * formula string into a double and keeps the error text when that fails.
  */
@@ -298,6 +299,12 @@
         private string hpSumErrField;
 
         /// <summary>
+        /// Get Set PTGSZLAAcsaknap 
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool PTGSZLAAcsaknapField;
+
+        /// <summary>
         /// Beall.Xml
         /// </summary>
         public string cegparam
@@ -384,6 +391,24 @@
             set
             {
                 this.hpSumErrField = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, PTGSZLAAfeltolt picks the rows whose bizkelt falls on the same calendar day
+        /// as napidatum, whatever the time of day on either side. The constructor sets it to
+        /// false, which keeps the exact DateTime match. It takes effect at the next
+        /// PTGSZLAAfeltolt call; a list already built is not refiltered.
+        /// </summary>
+        public bool PTGSZLAAcsaknap
+        {
+            get
+            {
+                return this.PTGSZLAAcsaknapField;
+            }
+            set
+            {
+                this.PTGSZLAAcsaknapField = value;
             }
         }
 
@@ -401,7 +426,7 @@
 
         /// <summary>
         /// The current day's rows, rebuilt by each PTGSZLAAfeltolt call; the cursor moves over this
-        /// list.
+        /// list. Which rows count as the day's is decided by PTGSZLAAnapjara.
         /// </summary>
         public List<PTGSZLAA_adat> PTGSZLAAadatokpernap;
 
@@ -426,16 +451,36 @@
         public webkalmarEntities _wkdc = null;
 
         /// <summary>
+        /// Decides whether a row belongs to napidatum. By default the whole DateTime has to be
+        /// equal; with PTGSZLAAcsaknap set only the calendar days are compared, so the time of day
+        /// on either side is ignored.
+        /// </summary>
+        public bool PTGSZLAAnapjara(PTGSZLAA_adat sor)
+        {
+            if (PTGSZLAAcsaknap)
+            {
+                // DateTime.Date drops only the time of day, so 2024.03.05 09:15 and
+                // 2024.03.05 00:00 fall on the same day here.
+                return sor.bizkelt.Date == napidatum.Date;
+            }
+            else
+            {
+                return sor.bizkelt == napidatum;
+            }
+        }
+
+        /// <summary>
         /// PTGSZLAAfeltolt
         /// </summary>
         public void PTGSZLAAfeltolt()
         {
             PTGSZLAAinit = true;
 
-            // Matching uses full DateTime equality, so a row whose bizkelt carries a time of day
-            // won't match a midnight napidatum. Sorting by szlatipus and then bszamstr fixes the
-            // order in which NextPTGSZLAAadat hands out rows.
-            PTGSZLAAadatokpernap = PTGSZLAAadatok.Where(c => c.bizkelt == napidatum).OrderBy(o => o.szlatipus).ThenBy(o => o.bszamstr).ToList();
+            // Matching is decided by PTGSZLAAnapjara: full DateTime equality by default, so a row
+            // whose bizkelt carries a time of day won't match a midnight napidatum unless
+            // PTGSZLAAcsaknap is set. Sorting by szlatipus and then bszamstr fixes the order in
+            // which NextPTGSZLAAadat hands out rows.
+            PTGSZLAAadatokpernap = PTGSZLAAadatok.Where(c => PTGSZLAAnapjara(c)).OrderBy(o => o.szlatipus).ThenBy(o => o.bszamstr).ToList();
 
 
             aktPTGSZLAAadat = null;
@@ -504,6 +549,8 @@
         {
             this.PTGSZLAAend = false;
             this.PTGSZLAAinit = false;
+            // Exact DateTime matching stays the default; calendar-day matching has to be asked for.
+            this.PTGSZLAAcsaknap = false;
             this.aktPTGSZLAAadat = null;
             this.PTGSZLAAhetnapjai = new List<DateTime>();
             this.nav_apv_ossz = null;
